Loading a sprite catalog overwrites the target while the stream is still being read. If the read breaks off part way, the target keeps a new ID, texture and lists beside its old texture size, so its cells no longer belong to the dimensions next to them. A list count below zero is also accepted as an empty list, and the rest is then read from the wrong position. A catalog that cannot be read should leave the target exactly as it was, and a negative count should raise a format error naming the catalog, the list and the count. Good catalogs load as today, and the stored format stays unchanged.

DeserializeInner casts targetObj to a catalog and assigns to it as each value comes off the reader. ID is overwritten first, then Texture, then the lists, and TextureSizeX and TextureSizeY come last. Each assignment takes effect at once, so the object the caller handed in passes through a series of mixed states before the final ReadInt32 returns.

That matters for this type in particular because its parts describe one texture. The cells are presumably regions inside the image that Texture names, and the two sizes are the dimensions of that image. If the stream ends after the lists, the exception leaves an object with new cells and old dimensions. A caller that catches the exception and carries on with the object has nothing in it to show that the halves do not match.

The second weakness is the count. Both lists read it with ReadInt32 and loop while iCount is above zero, so a negative number skips the loop and leaves an empty list. The write side stores a list's Count, which should never be below zero, so a negative value means the reader and the data are out of step. Carrying on from there takes the next flag and the sizes from bytes that mean something else, and the load can finish without any complaint.

Take a target holding ID "old" and size 512 by 512, and a stream with "forest", "forest.png", true, 2, two cells, false, and then nothing. Under the present lines the target ends up with ID "forest", two cells, a null SpriteList and still 512 by 512, while the reader most likely throws at the end of the data. Under the new lines the same exception leaves from ReadCatalog before any assignment to the target, so it still says "old" with its old lists and 512 by 512.

Now take "forest", "forest.png", true, -1 and some further bytes. Today CellList becomes an empty list and the next byte is taken as the sprite flag. With the new lines ReadEntryCount throws a FormatException reading "SpriteCatalog 'forest': CellList has a count of -1", and again the target is untouched. A count of 0 is still a valid empty list, because the check is strictly below zero, and a false flag still means null and not empty.

The way I want to do this is to read into a fresh SpriteCatalog in its own method and copy the six values across once that method has returned. The reading sequence then keeps its shape and keeps working on a variable called catalog; only the object behind that variable differs. The alternative is to hold six locals and assign them at the end, which works equally well but means rewriting every line that touches a list. Restoring the old values in a catch block would be worse, since it needs a saved copy of everything and still exposes the mixed state while the read is running.

I considered folding the two list sections into one generic reader while I am here. It would depend on whether DeserializeObjectField and SerializableList put constraints on their type parameters, which would have to be checked first, and it does nothing for the problem at hand. The only thing worth sharing is the count, so ReadEntryCount takes the reader, the catalog's ID and the list's name. By the time either list is reached the ID has been read, so the message can always say which catalog is at fault. I use FormatException because it comes from System and describes the situation plainly.

The copy covers exactly the members the reading code sets: ID, Texture, CellList, SpriteList, TextureSizeX and TextureSizeY. Anything else a catalog might carry keeps its value on the target, as it does now. The lists are handed over by reference, which is safe because the temporary catalog is dropped straight afterwards. The price is one extra catalog object per load, which is small next to the entries themselves. I leave negative sizes alone: they do not shift the reading position, and I have no ground for calling them invalid.

One small difference shows up only on misuse. If targetObj is not a catalog, the cast gives null and the first assignment throws a null reference error, today after one string has been taken from the reader. With the new order the whole catalog is consumed before the same kind of error appears. The call was already failing with the reader moved on, so I do not see this as something to guard. The header comment does need mending, since it names DeserializeInner as the method that mirrors the writing order, and that becomes ReadCatalog.

A test should load a complete stream into a populated target and check all six values, including a null list replacing an existing one. It should then cut the same stream before the first size and between the two sizes, and check that the target still holds its original values and the very same list objects. Two more cases put -1 in each list's count and check the exception type, the list name in the message and the untouched target. A count of 0 for both lists belongs beside them, to pin down that the boundary still gives empty lists.

@@ -2,8 +2,10 @@
  * Writes and reads a sprite catalog: ID and Texture strings, two optional lists (texture cells,
  * then sprite definitions), and last the texture's width and height. Each list is stored as a
  * presence flag, a count and its entries, with entries passed to the base object-field methods.
- * DeserializeInner mirrors this sequence exactly, so the size fields are only reached after both
- * lists are fully read.
+ * ReadCatalog mirrors this sequence exactly, so the size fields are only reached after both
+ * lists are fully read. It fills a fresh catalog, and DeserializeInner copies that onto its target
+ * only once the whole sequence has been read. A read that fails part way therefore leaves the
+ * target as it was, and never with new cells next to old texture sizes.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,23 @@
 
 		public override void DeserializeInner(EndianBinaryReader reader, Object targetObj)
 		{
-			var catalog = targetObj as MelmeVan.Logic.Sprite.SpriteCatalog;
+			var target = targetObj as MelmeVan.Logic.Sprite.SpriteCatalog;
+
+			// Nothing may be assigned to target before this call has returned.
+			var loaded = ReadCatalog(reader);
+			target.ID = loaded.ID;
+			target.Texture = loaded.Texture;
+			target.CellList = loaded.CellList;
+			target.SpriteList = loaded.SpriteList;
+			target.TextureSizeX = loaded.TextureSizeX;
+			target.TextureSizeY = loaded.TextureSizeY;
+		}
+
+		// Reads one complete catalog in the order SerializeInner writes it. Every member set here
+		// must also be copied in DeserializeInner.
+		private MelmeVan.Logic.Sprite.SpriteCatalog ReadCatalog(EndianBinaryReader reader)
+		{
+			var catalog = new MelmeVan.Logic.Sprite.SpriteCatalog();
 			catalog.ID = reader.ReadString ();
 			catalog.Texture = reader.ReadString ();
 			if (reader.ReadBoolean ()) {
@@ -63,7 +81,7 @@
 
 				// Example: true, 2, two cells, then false gives a two-cell CellList and a null
 				// SpriteList before the sizes are read.
-				var iCount = reader.ReadInt32 ();
+				var iCount = ReadEntryCount(reader, catalog.ID, "CellList");
 				while (iCount > 0) {
 					var temp = base.DeserializeObjectField<MelmeVan.Logic.Sprite.SpriteCatalog.TextureCell>(reader);
 					catalog.CellList.Add (temp);
@@ -77,7 +95,7 @@
 
 				// This iCount lives in its own block, separate from the one above, so the two do
 				// not clash.
-				var iCount = reader.ReadInt32 ();
+				var iCount = ReadEntryCount(reader, catalog.ID, "SpriteList");
 				while (iCount > 0) {
 					var temp = base.DeserializeObjectField<MelmeVan.Logic.Sprite.SpriteDefinition>(reader);
 					catalog.SpriteList.Add (temp);
@@ -88,6 +106,20 @@
 			}
 			catalog.TextureSizeX = reader.ReadInt32 ();
 			catalog.TextureSizeY = reader.ReadInt32 ();
+			return catalog;
+		}
+
+		// Reads the count that follows a list's presence flag. Zero is a valid empty list.
+		// SerializeInner writes the Count of an existing list, so a value below zero means that the
+		// reader is out of step with the data, and whatever follows would be misread as well.
+		private static int ReadEntryCount(EndianBinaryReader reader, string catalogId, string listName)
+		{
+			var count = reader.ReadInt32 ();
+			if (count < 0) {
+				throw new FormatException(String.Format(
+					"SpriteCatalog '{0}': {1} has a count of {2}", catalogId, listName, count));
+			}
+			return count;
 		}
 	}
 }
